A daub-and-fill action can be lost when it is due before its card's bars have been built. The bar models are filled in while the round bars are being set up, yet retained steps are replayed as soon as the card's controller starts. If the model is not there yet, the action counts as finished and shows nothing, so the bar stays behind the server's state. Such actions should play, in their order, once the card's bars exist. An unknown bar id should still be skipped, and stopping the controller should end any outstanding action.

The weak spot is the lookup at the top of ShowActionAsync. It searches CardBarModels for the model of this card and, in a single condition, treats three situations alike: the controller is dead, the model is missing, or the model has no bar with the given id. All three return a completed task, so the queue takes the action as played and goes on. For a dead controller or an unknown id that is right. For a missing model it is not, because CardBarModels is documented as being filled while the round bars controller builds the bars. Missing can simply mean not yet.

Start-up is where this matters. OnStart creates the queue and then calls SubscribeWithReplay, so steps that arrived earlier are probably delivered right there, and the first queued call may run at once. Whether the model is already in the list depends on how far the building has got, and nothing in this controller secures that order. The loss also spreads: the daub animation raises DaubAndFillCardBarCompletedEvent, which the round bars controller passes on to the side bar, so a dropped daub can leave the side bar unfilled too.

Take card 5 with a replayed Daub whose data id is 12, while CardBarModels is still empty. Today FirstOrDefault gives null, the condition holds, Task.CompletedTask comes back and bar 12 never moves. With the new lines the call finds no model, yields and looks again. Once a model for card 5 holding bar 12 is in the list, the daub animation runs on that bar. If the data id is 99 and the model has no such bar, the call ends without showing anything, both now and afterwards.

I put the wait inside the queued call and not in OnStart or OnStepsReceived. Delaying the subscription would need a signal that the bars are ready, and the parameters carry only a list. Setting missed actions aside and enqueuing them again later would let newer actions overtake them. A queued call that has not finished keeps its place, so the queue, which plays the actions in order, should hold the later ones behind it. That the queue really runs one call at a time is worth confirming.

Waiting on the model does not hold up anything that could otherwise be shown, since every action of this controller needs that same model. Waiting on an unknown bar id would be different: one bad id could block good actions for the rest of the round. So only the missing model is waited for, and the id is checked once, as before. This assumes a model enters the list with its BarViews already filled, which still has to be checked where the models are built.

The wait needs a firm end. I take the stop token once before the loop, so a call left over from an earlier start cannot pick up a later token, and I leave the loop when that token is cancelled or the controller is dead. The result is then null and the existing condition ends the call. If a card never gets a model, the price is one short list search per yield until the controller stops. Task.Yield should resume on the main thread under the usual synchronization context, which the view calls rely on.

ShowActionAsync has to become async, so the switch awaits the animator where it used to return its task. When the model is already present there is no yield, and the animation starts as directly as today. Since _isBingo is read after the wait, a good bingo that arrives meanwhile selects the fast form. The header speaks of animations enqueued afterwards, so I word it as started afterwards.

A test should deliver steps with an empty model list, check that the animator is not called, then add the model and expect the actions in order. Others should cover an unknown id followed by a valid one, and a stop during the wait, after which adding the model must trigger nothing.

@@ -2,10 +2,10 @@
  * Defines the events for a completed card bar and the controller that plays one card's
  * daub-and-fill actions. The controller subscribes to received steps with replay once its queue
  * exists. For each action in each step, it takes the action data listed for its own card and
- * enqueues one animation per item on a queue tied to its stop token. Each queued call finds the
- * bar by the data's id in this card's bar model and runs the progress or daub animation through
- * the animator. A good bingo on this card sets a flag that is passed to every animation enqueued
- * afterwards.
+ * enqueues one animation per item on a queue tied to its stop token. Each queued call waits for
+ * this card's bar model, finds the bar in it by the data's id and runs the progress or daub
+ * animation through the animator. A good bingo on this card sets a flag that is passed to every
+ * animation started afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,7 +116,8 @@
         {
             _actionsQueue = new ActionsExecutionQueue(StopToken);
             _bingoEventAggregator.Service.GoodBingoCalled.Subscribe(OnGoodBingoCalled);
-            // Subscribed after the queue is created because the handler enqueues onto it.
+            // Subscribed after the queue is created because the handler enqueues onto it. Replayed
+            // steps may come before this card's bars are built; the queued calls wait for them.
             _communicationService.DaubAndFillStepsReceived.SubscribeWithReplay(OnStepsReceived);
         }
 
@@ -156,15 +157,36 @@
             }
         }
 
-        private Task ShowActionAsync(DaubAndFillActionType type, DaubAndFillActionDataModel actionData)
+        /// <summary>
+        /// Looks for this card's bar model until it is in the list. Gives null only when the
+        /// controller stops first.
+        /// </summary>
+        private async Task<DaubAndFillCardBarModel> WaitForCardBarModelAsync()
+        {
+            // Taken once, so that a call from before a stop never goes on with a later token.
+            var stopToken = StopToken;
+            while (!IsControllerDead && !stopToken.IsCancellationRequested)
+            {
+                var barModel = _parameters.CardBarModels.FirstOrDefault(m => m.CardId == _parameters.CardId);
+                if (barModel != null)
+                {
+                    return barModel;
+                }
+
+                await Task.Yield();
+            }
+
+            return null;
+        }
+
+        private async Task ShowActionAsync(DaubAndFillActionType type, DaubAndFillActionDataModel actionData)
         {
             // The bars of this card stand by the index of the cell they cover, which is the action's id.
-            var barModel = _parameters.CardBarModels.FirstOrDefault(m => m.CardId == _parameters.CardId);
-            // A dead controller, a missing bar model for this card or an unknown bar id yields a
-            // completed task, so the queue simply moves on.
+            var barModel = await WaitForCardBarModelAsync();
+            // A stopped controller or an unknown bar id ends the call, so the queue simply moves on.
             if (IsControllerDead || barModel == null || !barModel.BarViews.TryGetValue(actionData.id, out var barView))
             {
-                return Task.CompletedTask;
+                return;
             }
 
             switch (type)
@@ -172,15 +194,17 @@
                 case DaubAndFillActionType.Progress:
                     // The progress animation gets the card object, while the daub animation gets
                     // the card id, the full card list and the player's dauber color.
-                    return _animator.ShowCardBarProgressActionAsync(barView, _layoutView.OverRoomPlaceholder, Card, actionData, _isBingo, StopToken);
+                    await _animator.ShowCardBarProgressActionAsync(barView, _layoutView.OverRoomPlaceholder, Card, actionData, _isBingo, StopToken);
+                    break;
                 case DaubAndFillActionType.Daub:
                     // DispatchBubblingEvent is handed to the daub animation so it can send events
                     // up through the controller tree.
-                    return _animator.ShowCardBarDaubActionAsync(barView, _layoutView.OverRoomPlaceholder, _parameters.CardId, _parameters.Cards,
+                    await _animator.ShowCardBarDaubActionAsync(barView, _layoutView.OverRoomPlaceholder, _parameters.CardId, _parameters.Cards,
                         actionData, DispatchBubblingEvent, _colorConverter.ToColor(_gameSession.UserInventory.DauberColor), _isBingo, StopToken);
+                    break;
                 // Any other action type shows nothing.
                 default:
-                    return Task.CompletedTask;
+                    break;
             }
         }
 
@@ -190,7 +214,8 @@
             public readonly IReadOnlyList<IBingoCard> Cards;
 
             /// <summary>
-            /// The bars of every card, filled while the round bars controller builds them.
+            /// The bars of every card, filled while the round bars controller builds them. A card's
+            /// model may still be missing when its first actions are due.
             /// </summary>
             public readonly IReadOnlyList<DaubAndFillCardBarModel> CardBarModels;
 
